The host can only simulate a single finger. A second touch command replaces the first one, so any gesture that needs two fingers at once cannot be driven from the command line or from tests. Extra numbers after the first four are silently ignored. The only way to lift is to lift everything, and nothing reports which fingers are down.

The host should:
- hold several fingers at once, each moving by its own delta every frame;
- lift all of them or just one;
- print the fingers currently down on a `fingers` command.

The existing `touch x y dx dy` and `lift` commands must keep behaving as they do now.

Today the host keeps one static `Touch finger` and a `touching` flag. The `touch` case builds a fresh `Touch` from `word[1]` through `word[4]` and sets `touching`. The `lift` case clears the flag. Each frame, `Frames` publishes `Input.touches` as a one-element array when touching and an empty one otherwise, then advances the finger by its delta before calling `Frame.Step`.

This has several consequences. There is never more than one touch in `Input.touches`. Anything after the fifth word of a `touch` line is dropped without a word. For example, `touch 100 200 0 0 500 300 10 0` gives one finger at (100, 200) and simply forgets the second group. Multi-finger input, which is what touch screens are mostly about, cannot be simulated at all.

I want the host to keep an ordered list of fingers instead of a single value. The fields become one `List<Touch>`, which needs `System.Collections.Generic` imported. The order the fingers were put down is the order they appear in `Input.touches`. That order is also how a single finger is named when lifting it.

The command surface stays small and backward compatible. `touch` takes its numbers in groups of four, each group putting down one finger. One group is exactly today's command, and like today a new `touch` replaces whatever was down before.

I considered a separate command that adds one finger at a time. Instead, the whole set is given in one line, for three reasons:
- A line describes a complete state, which is easier to read in a test script.
- It needs no finger ids, and I would rather not rely on any field of `Touch` beyond the `position` and `deltaPosition` the file already sets.
- It matches the current "a later touch replaces it" rule instead of inventing a second rule.

`lift` with no argument clears the list, matching today. `lift n` removes the nth finger counted from 0, and the fingers after it move up one place.

Malformed input gets a printed message rather than a silent partial result. A `touch` whose word count is not one plus a positive multiple of four prints "touch needs x y dx dy for each finger: " followed by the line, and changes nothing. Today `touch 1 2 3` throws an index exception and `touch 1 2 3 4 5` is quietly accepted. An out-of-range `lift n` prints "no finger n is down: " with the line.

The groups are parsed into a temporary list and swapped in only when all of them parse. A bad number therefore throws exactly as it does now and leaves the previous fingers untouched, just as today a parse failure leaves the old finger in place. One behaviour does change: `lift` with a non-numeric word after it now fails to parse where today the extra word is ignored. That seems right for a command that now takes an argument.

The motion step needs care. The comment in `Frames` promises that with `touch 500 300 10 0` the first frame reports x 500 and the second 510. That only holds if the array handed to `Input.touches` is not affected by the move that follows.

With a single static struct the old code got this for free. With a list I take `fingers.ToArray ()` first. Then I replace each entry with a new `Touch` built from the old position plus the delta, carrying the same delta. I do not mutate the element in place. Writing through a list indexer would not compile if `Touch` is a struct, which the comment's behaviour suggests it probably is. If it were a class, mutating in place would also change the array already published. Building a new value is correct either way.

An empty list gives an empty array, so with nothing down `Input.touches` is still a zero-length array as before.

Under the new lines, `touch 100 200 0 0 500 300 10 0` followed by `frames 2` behaves like this:
- The first frame sees two touches, (100, 200) and (500, 300).
- The second frame sees (100, 200) and (510, 300).
- After `lift 0`, the next frame sees only the moving finger, now at (520, 300), as the single entry.
- A plain `touch 500 300 10 0` then `frames 2` gives exactly today's x 500 then 510.

The summary comment on the field says Frames keeps moving the finger even after lift. That no longer holds, because a lifted finger leaves the list. It was never observable anyway, since a later `touch` always replaced the finger. I rewrite that comment, and the comment above `Frames`, to describe every finger down moving by its delta.

For inspection I add a `fingers` command rather than extending `show`. Test code feeds whole command sequences to `Host.Do`, and some of those sequences probably include `show`. Adding lines to its output could disturb anything that reads it.

`fingers` prints "no fingers down" when the list is empty. Otherwise it prints one line per finger with its index, position and delta. The position is advanced after each frame, so it is where that finger will be reported on the next frame. I note that in a comment so the output is not misread.

Tests should pin down several cases:
- A single-group `touch` reproduces the 500-then-510 sequence.
- Two groups produce two entries in `Input.touches`, in the given order, each moving independently.
- `lift 0` with two fingers down leaves the second finger as index 0.
- Bare `lift` empties the touches on the next frame.
- A three-number `touch` prints its message and leaves the previous fingers in place.

@@ -1,17 +1,18 @@
 // The start: a short host that does Unity's part. It loads level 1, then reads one command a line
 // from standard input and runs frames on the engine stand-in (commands in README.md).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Gameplay;
 using UnityStandardAssets.ImageEffects;
 
 public static class Host {
 	/// <summary>
-	/// The one simulated finger: a later touch command replaces it, and Frames keeps adding its
-	/// deltaPosition each frame even after lift.
+	/// The simulated fingers, in the order they were put down: a touch command replaces them all,
+	/// lift takes one or all of them away, and Frames moves each one down by its deltaPosition
+	/// every frame.
 	/// </summary>
-	static Touch finger;
-	static bool touching;
+	static readonly List<Touch> fingers = new List<Touch> ();
 
 	static Host () {
 		// A static constructor sets the loader before the first Do, including when tests call Do
@@ -44,10 +45,33 @@
 		case "press": Input.pressed.Add (Key (word[1])); break;
 		case "click": Input.click = new Vector2 (float.Parse (word[1]), float.Parse (word[2])); break;
 		case "touch":
-			finger = new Touch { position = new Vector2 (float.Parse (word[1]), float.Parse (word[2])), deltaPosition = new Vector2 (float.Parse (word[3]), float.Parse (word[4])) };
-			touching = true;
+			// Each group of four numbers puts down one finger, so touch 100 200 0 0 500 300 10 0
+			// holds one still finger and one moving finger at once.
+			if (word.Length < 5 || (word.Length - 1) % 4 != 0) {
+				Console.WriteLine ("touch needs x y dx dy for each finger: " + line);
+				break;
+			}
+			// All groups are parsed before the old fingers go, so a bad number leaves them down.
+			List<Touch> down = new List<Touch> ();
+			for (int i = 1; i < word.Length; i += 4)
+				down.Add (new Touch { position = new Vector2 (float.Parse (word[i]), float.Parse (word[i + 1])), deltaPosition = new Vector2 (float.Parse (word[i + 2]), float.Parse (word[i + 3])) });
+			fingers.Clear ();
+			fingers.AddRange (down);
 			break;
-		case "lift": touching = false; break;
+		case "lift":
+			// lift alone takes every finger away; lift n takes only the nth one put down (from 0),
+			// and the fingers after it move up one place.
+			if (word.Length == 1) {
+				fingers.Clear ();
+				break;
+			}
+			int index = int.Parse (word[1]);
+			if (index < 0 || index >= fingers.Count) {
+				Console.WriteLine ("no finger " + index + " is down: " + line);
+				break;
+			}
+			fingers.RemoveAt (index);
+			break;
 		case "kills": GameGraphics.kill = int.Parse (word[1]); break;
 		case "destroy":
 			GameObject[] tagged = GameObject.FindGameObjectsWithTag (word[1]);
@@ -56,6 +80,7 @@
 			if (tagged.Length > 0) UnityEngine.Object.Destroy (tagged[0]);
 			break;
 		case "show": Show (); break;
+		case "fingers": ShowFingers (); break;
 		default: Console.WriteLine ("unknown command: " + line); break;
 		}
 	}
@@ -65,13 +90,17 @@
 		return Enum.Parse<KeyCode> (name);
 	}
 
-	// Frames of 1/60 s; a touching finger moves its delta each frame.
+	// Frames of 1/60 s; every finger down moves its delta each frame.
 	static void Frames (int count) {
 		for (int i = 0; i < count; i++) {
 			// The array is taken before the move, so with touch 500 300 10 0 the first frame
-			// reports x 500 and the second 510.
-			Input.touches = touching ? new Touch[] { finger } : new Touch[0];
-			finger.position = new Vector2 (finger.position.x + finger.deltaPosition.x, finger.position.y + finger.deltaPosition.y);
+			// reports x 500 and the second 510. Each finger is replaced by a new Touch rather
+			// than changed in place, so the array already handed over keeps the old positions.
+			Input.touches = fingers.ToArray ();
+			for (int f = 0; f < fingers.Count; f++) {
+				Touch moved = fingers[f];
+				fingers[f] = new Touch { position = new Vector2 (moved.position.x + moved.deltaPosition.x, moved.position.y + moved.deltaPosition.y), deltaPosition = moved.deltaPosition };
+			}
 			Frame.Step ();
 		}
 	}
@@ -89,4 +118,11 @@
 			Console.WriteLine (text);
 		}
 	}
+
+	// Each position is where that finger will be reported on the next frame.
+	static void ShowFingers () {
+		if (fingers.Count == 0) Console.WriteLine ("no fingers down");
+		for (int f = 0; f < fingers.Count; f++)
+			Console.WriteLine ("  finger " + f + " at " + fingers[f].position + " moving " + fingers[f].deltaPosition);
+	}
 }
